The deboning-bonus business class can only be asked for bones or sessions one cut at a time. Someone evaluating several cuts has to repeat the call for each one and keep track of which list belongs to which cut.

AvaliacaoPremioDesossaBusiness should accept a set of cuts for both bones and sessions, and return the lists separated by cut. A cut given twice must count once, and choosing no cuts must give an empty answer, not an unfiltered one. The bone filter for sessions stays optional. Existing calls must behave as they do today.

The bone query hands a single idTipoCorte to the repository, and ListarSessao takes an int? idTipoCorte and an int? idTipoOsso, passing both on untouched. So the class can express one cut, or a null, and nothing between. A caller that has three cuts ticked must loop by itself, and must remember which list came from which id, because what comes back is a plain list with no key attached. The need comes from the shape of the parameters; nothing in the existing queries is wrong.

I want that loop in one place, inside the business class. Two public members, one for bones and one for sessions, take a sequence of cut ids and return a dictionary from cut id to the list for that cut. A merged flat list would be simpler to bind, but it would lose the link between a row and its cut unless the entity carries the cut id, which I would have to check. With a dictionary the link holds whatever the entity contains, and flattening it later is trivial for a caller who wants that.

I give the new members their own names and do not overload the existing ones. An overload taking a sequence next to one taking int? would make a literal null in that position ambiguous for anyone using the concrete class. Separate names avoid that and make it plain that the answer has a different shape. ListarTipoOsso and ListarSessao keep their signatures and bodies, so calls made today resolve and return as before.

Asking the repository for several cuts in one query would save round trips, but it needs a new repository contract and probably a new query behind it. Reusing the two existing members per cut needs neither, and each list is exactly what a single-cut call gives. The cost is one query per distinct cut. I run them one after the other and not with Task.WhenAll, since whether the repository tolerates overlapping calls on its connection still has to be checked, and a handful of cuts does not justify the risk.

Take company 1, branch 2 and the cuts 10, 12 and 10 again. Today a caller who loops over that selection sends three bone queries, two of them identical, and a naive Add into its own dictionary would throw on the second 10. With the new member the repository is asked for 10 and then for 12, and the result has two entries, under the keys 10 and 12. For sessions with idTipoOsso 5, both queries carry the 5; with a null there, both carry the null.

The empty selection deserves care. The tempting workaround today is to turn "nothing ticked" into a null idTipoCorte, and what a null means is left to the repository; it probably means no filter, so the user would get everything after choosing nothing. In the new members an empty sequence runs no query at all and gives an empty dictionary. A null sequence is a caller mistake and surfaces as the ArgumentNullException that Distinct raises, when the task is awaited. A cut for which the repository finds nothing still gets its key, with whatever list the repository returned.

Because there is an await between one cut and the next, a caller could change its selection list while the queries are running, and a foreach directly over that list would then fail halfway. I therefore copy the distinct ids into a list before the first query. If a query throws, the loop ends there and the exception reaches the caller unchanged, without a partial dictionary, which matches how the class treats errors elsewhere. The shared loop is a private static generic method and keeps no state, which matters because the class is registered as a singleton in one application and as transient in another.

Two comments stop being accurate and have to follow. The file header says results reach the caller exactly as the repository gives them; that remains true of each list, but the grouping by cut is new and should be described. The class summary says every member hands over to the repository, which needs the multi-cut case added. Both registrations are made against IAvaliacaoPremioDesossaBusiness, so code that resolves the interface will probably need the two signatures there before it can use them; until then they are reachable on the concrete class.

Tests should use a fake repository that records its calls. They should pin that 10, 12, 10 leads to exactly two calls in that order and two keys, that an empty selection makes no call, that the session variant passes the same idTipoOsso each time, null included, and that a failure on the second cut propagates and prevents a third call. One more should clear the source list while the first query is pending and still expect every cut in the answer.

@@ -2,8 +2,10 @@
  * Passes the plant database's deboning-bonus data through from the repository: the bonus
  * parameters, the cut, bone and session lists for a company and branch, the employees and
  * evaluations visible to a user, the user's releases and registration, and one call that sends a
- * list of evaluations back. No member adds rules, filtering or error handling, so results and
- * exceptions reach the caller exactly as the repository gives them.
+ * list of evaluations back. Bones and sessions can also be asked for several cuts at once, which
+ * runs the same query once per distinct cut and groups the answers by cut id. No member adds rules,
+ * filtering or error handling, so each list and any exception reach the caller exactly as the
+ * repository gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace JALBEREX.Core.Domain.Business
 {
     /// <summary>
-    /// Deboning-bonus evaluations on the plant database; every member hands over to the repository.
+    /// Deboning-bonus evaluations on the plant database; every member hands over to the repository,
+    /// the ones that take several cuts by asking it once for each cut.
     /// </summary>
     public class AvaliacaoPremioDesossaBusiness : BaseBusiness, IAvaliacaoPremioDesossaBusiness
     {
@@ -49,11 +52,30 @@
         }
 
         /// <summary>
+        /// Bones of several cuts, keyed by cut id. A repeated id counts once, and an empty selection
+        /// gives an empty result without asking the repository.
+        /// </summary>
+        public async Task<Dictionary<int, List<TipoOssoPremioDesossa>>> ListarTipoOssoPorCortes(int cdEmpresa, int cdFilial, IEnumerable<int> idsTipoCorte)
+        {
+            return await ListarPorCorte(idsTipoCorte, idTipoCorte => ListarTipoOsso(cdEmpresa, cdFilial, idTipoCorte));
+        }
+
+        /// <summary>
         /// Both filters are optional and are handed on untouched.
         /// </summary>
         public async Task<List<SessaoPremioDesossa>> ListarSessao(int cdEmpresa, int cdFilial, int? idTipoCorte, int? idTipoOsso)
         {
             return await AvaliacaoPremioDesossaRepository.ListarSessao(cdEmpresa, cdFilial, idTipoCorte, idTipoOsso);
+        }
+
+        /// <summary>
+        /// Sessions of several cuts, keyed by cut id. A repeated id counts once, and an empty selection
+        /// gives an empty result without asking the repository. The optional bone id is handed on
+        /// untouched with every cut.
+        /// </summary>
+        public async Task<Dictionary<int, List<SessaoPremioDesossa>>> ListarSessaoPorCortes(int cdEmpresa, int cdFilial, IEnumerable<int> idsTipoCorte, int? idTipoOsso)
+        {
+            return await ListarPorCorte(idsTipoCorte, idTipoCorte => ListarSessao(cdEmpresa, cdFilial, idTipoCorte, idTipoOsso));
         }
 
         public async Task<List<AvaliacaoIndividual>> ListarEmpregados(int cdEmpresa, int cdFilial, string cdUsuario)
@@ -83,5 +105,24 @@
         {
             await AvaliacaoPremioDesossaRepository.AtualizarAvaliacaoPremioDesossa(lstAvaliacoes);
         }
+
+        /// <summary>
+        /// Runs the query once per distinct cut id, one after the other, and keys each list by its cut.
+        /// The first failure ends the run and reaches the caller; no partial result is returned.
+        /// </summary>
+        private static async Task<Dictionary<int, List<T>>> ListarPorCorte<T>(IEnumerable<int> idsTipoCorte, Func<int, Task<List<T>>> consulta)
+        {
+            // Copied first, so the caller may change its selection while the queries are running.
+            List<int> cortes = idsTipoCorte.Distinct().ToList();
+            var listasPorCorte = new Dictionary<int, List<T>>();
+
+            foreach (int idTipoCorte in cortes)
+            {
+                List<T> lista = await consulta(idTipoCorte);
+                listasPorCorte.Add(idTipoCorte, lista);
+            }
+
+            return listasPorCorte;
+        }
     }
 }
